When the belt deviation cannot be determined, the page shows "NaN", but reading that deviation back throws a FormatException in cultures that write not-a-number differently. It should read back as not-a-number in every culture, with the displayed text and ordinary values unchanged.

MovingDirectionErr is asymmetric. Its setter catches a NaN result and writes the fixed text "NaN" into editMovingDirectionErr, whatever the culture. Its getter hands the field's text straight to Convert.ToDouble, which parses with the current culture and accepts a not-a-number value only when the text matches that culture's NaNSymbol. Where the symbol is something else, the property cannot read what it has just written. This matters for a page with Chinese captions, because the zh-CN data in .NET Framework uses 非数字 as the symbol.

I want the getter to recognise the marker before it parses. Dropping the special case in the setter and letting the F3 format produce the culture's own symbol would also make the two halves agree, but it would change what the operator sees, and the literal looks deliberate. Parsing with the invariant culture is worse: ordinary values are written with the current culture, so a decimal comma would be misread. Since both accessors now depend on the same text, I keep it in one private constant so they cannot drift apart.

Take a culture whose NaNSymbol is 非数字. Assigning Double.NaN puts "NaN" in the field, and reading the property today throws FormatException; with the check it returns Double.NaN. Assigning 1.2346 shows "1.235" where the decimal separator is a point, and it reads back as 1.235 both before and after, because that text still goes through Convert.ToDouble. Empty or otherwise invalid text also still reaches the parser and fails as it does now. Infinity keeps its present path too: it is formatted and parsed with the culture's own symbol.

A test should set the thread culture to a clone with a different NaNSymbol, assign Double.NaN, and check both the shown "NaN" and the value read back, using Double.IsNaN because == is never true for NaN. A finite round trip under a decimal-comma culture is worth pinning as well. The presenter probably only writes this property, but that still has to be checked; any code that does read it should be ready to receive NaN where it used to get an exception.

@@ -60,6 +60,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shown by MovingDirectionErr for an undefined deviation. The text is the same in every
+        /// culture, so the getter must recognise it before parsing.
+        /// </summary>
+        private const string UndefinedDeviationText = "NaN";
+
         #region IView 必备项
 
         /// <summary>
@@ -384,11 +390,18 @@
         /// </summary>
         public double MovingDirectionErr
         {
-            get { return Convert.ToDouble(this.editMovingDirectionErr.Text); }
+            get
+            {
+                // Convert.ToDouble matches only the current culture's NaN symbol, which need not be
+                // the text the setter writes.
+                string text = this.editMovingDirectionErr.Text;
+                if (text == UndefinedDeviationText) return Double.NaN;
+                return Convert.ToDouble(text);
+            }
             // Double.Equals treats NaN as equal to NaN, unlike ==, so this branch does catch a NaN
             // result and shows it literally.
             set { if (value.Equals(Double.NaN))
-                    this.editMovingDirectionErr.Text = "NaN";
+                    this.editMovingDirectionErr.Text = UndefinedDeviationText;
                 else
                     this.editMovingDirectionErr.Text = String.Format("{0:F3}", value);
             }
